A conic counts as a parabola only when its 2x2 determinant is exactly zero. Coefficients rounded to a few decimals almost never meet that, so a tilted parabola is reported, and tagged at construction, as a hyperbola or an ellipse.

Let callers state how close to parabolic is close enough, both when building a curve and on a curve read from a file. The measure should not depend on the overall scale of the coefficients, and nonsensical values should be refused. Nearly parallel line pairs must not turn into parabolas merely through their constant term. Without a stated closeness, every result stays as it is today.

ClassifyConic sorts the curve by the sign of s_minQDet, the determinant of the quadratic part, which is AC − B²/4. Positive leads to the ellipse test, negative to the hyperbola test, and the parabola test asks for s_minQDet == 0. The first two outcomes cover whole ranges of values, while the third needs one exact double. That is right as mathematics but fragile for coefficients that have passed through text or through a rotation.

A concrete case shows the effect. The parabola (x + y/3)² − y = 0 has A = 1, B = 2/3, C = 1/9, E = −1 and zeros for D and F. Rounded to six decimals, B is 0.666667 and C is 0.111111. Then B/2 is 0.3333335, its square is 0.11111122222225, and s_minQDet comes out near −2.2e-7. The 3x3 determinant is about −0.25, so the hyperbola condition holds and the answer is BD_TYPE_NL. The rounding alone has changed the kind of curve.

This matters beyond the return value, because the comment in the full constructor says tag 1, 2 or 3 follows the classified kind. A curve built from those rounded numbers therefore carries the tag of a hyperbola. Whatever later consumes the tag probably trusts it, so the caller needs a way to influence the decision before the tag is chosen.

I don't want to slip a small fixed epsilon into the comparison. It would alter results for callers who rely on the exact test, and very elongated ellipses are legitimate curves that sit close to the same boundary. The closeness has to be something the caller asks for, with zero as the starting value. At zero, the check I have in mind requires a nonzero determinant whose absolute value is at most zero, which cannot happen, so the exact classification is untouched.

An absolute tolerance on s_minQDet would also be a poor option. Multiplying all six coefficients by 1000 describes the same curve but multiplies this determinant by a million. I compare it instead with A² + B²/2 + C², the sum of squares of the entries of the symmetric 2x2 block, which grows in the same way. The ratio is therefore a property of the curve's shape and not of how its equation happens to be scaled.

That ratio also tells me what range to accept. In terms of the block's two eigenvalues it is their product over the sum of their squares, so its absolute value never exceeds 0.5. A circle reaches exactly that. A tolerance of 0.5 or more would turn every conic into a candidate parabola, and a negative one has no meaning, so both are refused with an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN fails it as well.

The less obvious part is the 3x3 determinant. Expanded, it is F times the 2x2 determinant plus terms that involve only D and E with the quadratic coefficients. If I declare the 2x2 determinant to be zero but leave the other one alone, a leftover of rounding times F remains in it. That leftover is enough to pass the s_uppLeftDet != 0 condition, and a degenerate curve would come out as a parabola.

The pair of parallel lines (x + y/3)² − 1 = 0 demonstrates it. With the same rounded A, B and C, with D and E zero and F = −1, the 3x3 determinant is about 2.2e-7. Today that yields BD_TYPE_NL. Zeroing only s_minQDet would yield BD_TYPE_IP, which is no better. So when the quadratic part is taken as flat, the constant going into the 3x3 matrix becomes zero too. The determinant is then zero and the curve stays BD_TYPE_UNDEF, which is how the summary says degenerate cases are treated.

This calls for computing the 2x2 determinant first, since the 3x3 matrix now depends on the decision. Both are pure arithmetic on the fields, so as far as the result goes the order should not matter. When the tolerance does not apply, the constant is still coefF and the matrix has the same entries as before. An exact zero is deliberately left out of the new check, so an exact parabola continues to go through precisely the old numbers.

Going back to the first example with a tolerance of 1e-6, the size term is about 1.2346 and the limit about 1.23e-6, well above 2.2e-7. The quadratic part counts as flat, the 3x3 determinant with a zero constant is still about −0.25, and the result is BD_TYPE_IP. The circle x² + y² − 1 with the same tolerance has a determinant of 1 against a limit of 2e-6, so it remains BD_TYPE_IL.

There are limits worth writing down. An ellipse k times longer than it is wide has a ratio of roughly 1/k², so 1e-6 already absorbs ellipses about a thousand times longer than wide. Line pairs whose D and E are themselves rounded can still leave a tiny nonzero determinant and be called parabolas. I leave that test exact, because a threshold measured against D and E would depend on how far the curve lies from the origin and could reject sound parabolas that are far away.

For the interface I use a ParabolaTolerance property backed by a field, plus an optional last argument on the full constructor. The argument is needed because the tag is picked during construction, and the value must be in place before that happens. Being optional and zero, it leaves existing constructor calls compiling with the same meaning. The property serves curves made through the other constructor, which DrawingFileReader calls with seven arguments when it reads an entity. I prefer this to passing a tolerance into ClassifyConic itself, since a curve could then carry a tag from one tolerance and report a kind under another by default.

Setting the property later doesn't touch the tag. For a curve read from a file the tag presumably reflects what the file states, and overwriting it as a side effect of a query setting would be surprising. The property's remarks say so, and the header records that the tolerance itself is not part of the file, so nothing about reading or writing needs to change.

Tests should pin down the rounded parabola, which gives BD_TYPE_NL with no tolerance and BD_TYPE_IP at 1e-6, together with tag 2 and tag 3 after construction. They should cover the rounded parallel lines giving BD_TYPE_UNDEF at 1e-6, and the circle staying an ellipse. Multiplying the coefficients of the first example by 1000 should not alter its answer. Finally, −1, 0.5 and NaN should throw both through the constructor and through the property, while 0 is accepted.

@@ -6,7 +6,11 @@
  * after the base entry in the same order, with zero in the seventh slot and ';' after the last.
  * WriteSection emits one record carrying the start index, a child's number and the running
  * sequence number.
+ * ClassifyConic can take an almost parabolic curve as a parabola. ParabolaTolerance says how close
+ * is close enough; it is zero unless the caller gives a value, and it is neither read from nor
+ * written to the file.
  */
+using System;
 using System.Collections.Generic;
 
 sealed partial class QuadricCurve : GridEntity
@@ -25,6 +29,37 @@
     double coefH;
     double paramU;
     double paramV;
+    /// <summary>
+    /// Backs ParabolaTolerance; zero keeps the exact comparison in ClassifyConic.
+    /// </summary>
+    double parabolaTolerance;
+
+    /// <summary>
+    /// Gets or sets how close to parabolic the curve must be for ClassifyConic to take it as a
+    /// parabola. The value is the largest accepted |AC−B²/4| / (A²+B²/2+C²), a ratio that does not
+    /// change when all coefficients are multiplied by the same factor. The ratio is 0 for an exact
+    /// parabola and never above 0.5, which a circle reaches, so the value must be at least 0 and
+    /// below 0.5.
+    /// </summary>
+    /// <remarks>
+    /// An ellipse k times longer than wide has a ratio of roughly 1/k², so 1e-6 already takes in
+    /// ellipses about a thousand times longer than wide. Setting the value does not change the
+    /// tag, which the full constructor picks once.
+    /// </remarks>
+    public double ParabolaTolerance
+    {
+        get { return parabolaTolerance; }
+        set
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(value >= 0 && value < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The parabola tolerance must be at least 0 and below 0.5.");
+            }
+            parabolaTolerance = value;
+        }
+    }
 
     public QuadricCurve(
         double a, double b, double c, double d, double e, double f, double g, double h,
@@ -33,7 +68,8 @@
         bool mk_l,
         string name,
         System.Drawing.Color ncolor,
-        bool z
+        bool z,
+        double tolerance = 0
     ) : base(p, mk_l, name, ncolor)
     {
         coefA = a;
@@ -46,6 +82,8 @@
         coefH = h;
         paramU = u;
         paramV = v;
+        // Must be set before the tag is picked, because ClassifyConic reads it.
+        ParabolaTolerance = tolerance;
         isFlagged = 104;
         label = StringResources.GetString(923234235);
         // Tag 1, 2 or 3 follows the three classified kinds; BD_TYPE_UNDEF leaves tag at its base
@@ -64,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates a curve whose coefficients are still zero. ParabolaTolerance is zero as well, so
+    /// ClassifyConic compares exactly until the caller sets another value.
+    /// </summary>
     public QuadricCurve(int a, int b, int c, int d,
                     bool snap, bool grid, int ot)
         : base(a, b, c, d, snap, grid, ot)
@@ -125,17 +167,36 @@
     /// undefined. For example, x²+y²−1 gives a 2x2 determinant of 1, a 3x3 determinant of −1 and a
     /// trace of 2, so the first branch applies.
     /// </summary>
+    /// <remarks>
+    /// A 2x2 determinant within ParabolaTolerance of zero is taken as zero, which rules out the
+    /// first two branches. For example, A=1, B=0.666667, C=0.111111, E=−1 with D and F zero is a
+    /// hyperbola when compared exactly and a parabola with a tolerance of 1e-6.
+    /// </remarks>
     public BodyType ClassifyConic()
     {
-        double s_uppLeftDet = Utility3D.Determinant3(new[,]{
-                                        {coefA, coefB/2, coefD/2},
-                                        {coefB/2, coefC, coefE/2},
-                                        {coefD/2, coefE/2, coefF}
-                                    });
         double s_minQDet = Utility3D.Determinant2(new[,]{
                                         {coefA, coefB/2},
                                         {coefB/2, coefC}
                                     });
+        double s_constant = coefF;
+
+        // Sum of the squared entries of the 2x2 block. It scales with the coefficients in the same
+        // way as the determinant does.
+        double s_quadScale = coefA*coefA + coefB*coefB/2 + coefC*coefC;
+        if (s_minQDet != 0 && Math.Abs(s_minQDet) <= parabolaTolerance * s_quadScale)
+        {
+            // F enters the 3x3 determinant only multiplied by the 2x2 one, so it has to drop out
+            // as well. Otherwise the rounding left in that product would make nearly parallel
+            // lines pass as a parabola.
+            s_minQDet = 0;
+            s_constant = 0;
+        }
+
+        double s_uppLeftDet = Utility3D.Determinant3(new[,]{
+                                        {coefA, coefB/2, coefD/2},
+                                        {coefB/2, coefC, coefE/2},
+                                        {coefD/2, coefE/2, s_constant}
+                                    });
         double s_trace = coefA + coefC;
 
         BodyType bodyType = BodyType.BD_TYPE_UNDEF;
@@ -145,11 +206,13 @@
             bodyType = BodyType.BD_TYPE_IL;
         }
         else
+        // Only a determinant outside the tolerance is still negative here.
         if (s_minQDet < 0 && s_uppLeftDet != 0)
         {
             bodyType = BodyType.BD_TYPE_NL;
         }
         else
+        // Either exactly zero or set to zero above.
         if (s_minQDet == 0 && s_uppLeftDet != 0)
         {
             bodyType = BodyType.BD_TYPE_IP;
